When the back office opens another store, changes its configuration and goes back to the device's own context without sending, the record of what is still to be sent is lost. Opening that store again shows nothing pending, so the changes may never be sent. Configuration changes not yet sent should be remembered per store, for the account and server in use, for as long as the application runs, however often the store is left and reopened. The back office should also be able to find out which stores still have something to send without opening them.

TransferConfigDataFlagValue is a plain auto-property, so the bits for configuration changed and not yet sent live exactly as long as the context that holds them. For the root that is the whole run of the application. For a store opened through NewWebApiContext it is only one visit: RestoreRootContext sets Current back to Root, and nothing in this class keeps what the store's context knew.

The initializer in NewWebApiContext carries over things like UserName, SetElementDetailSymbol and PostWebData, but never mentions the pending bits. That is right as far as Root's bits go, since they describe another store's configuration. What is missing is the store's own earlier value. A reopened store therefore starts at 0, which reads as "everything has been sent" when it really means "nobody remembers".

Take a store "S12". The back office opens it, a change sets the value to 4, and the user returns to the root without sending. Under the present lines the next NewWebApiContext("S12") gives a context whose value is 0. One of the back office pages decides on TransferConfigDataFlagValue != 0, so it answers false there although bit 4 was never dealt with. With the new lines the second context reads 4, and a further change that ors in 2 gives 6. Once the sender writes 0, every later visit reads 0.

The shortest route would be to keep the context object per store and hand the same one back. I don't want that. The configuration store has an obsolescence check that takes an origin BusinessContext, and it probably relies on a reopened store being a different instance to discard results that arrive late. Reusing the object would also bring back an old token and old entity names. So each opening still gets a fresh context, and only the pending value is shared.

Another route is to copy the value out in RestoreRootContext and back in on opening. That breaks as soon as a send finishes after the user has left the store: the sender would clear the abandoned context while the saved copy still said 4. It would also miss going from one store straight to another without restoring the root in between. Hence a small holder object, ConfigTransfer, which all contexts of one store point at. A late write of 0 through the old context then reaches the new one too.

The holders are keyed by web API user name, server index and store id, taken from Root at the moment of opening. The store id alone is not enough, because the root's account or server can be set to something else during a run, and an id may then mean a different store. A context keeps the holder it was opened with, so a change of account on the root does not move an open store's bits elsewhere.

Root and any context made directly with new BusinessContext() get a private holder from the field initializer. Their value starts at 0 and is shared with nobody, which matters for tests that build their own context. It also keeps static initialization safe: Root is constructed before the dictionary below it exists, and the instance initializer does not touch that dictionary. A null or empty store id names no store, so it gets a fresh holder as well and does not pool unrelated contexts under one empty key.

If the back office opens the device's own store through NewWebApiContext, that context does not share Root's bits. They are separate today, and joining them would mean deciding which of Root's ids identifies its store in each connection mode. I leave that alone and say in the comment of the new query that the root's own changes are not included.

With the holders in one dictionary, the second need costs little. GetPosIdsToTransfer returns the ids whose value is not 0 for the account and server Root has now, in ordinal order so that a list on screen does not jump about. It builds a new list under the lock, so the caller can walk it while another store is being opened. The lock covers the dictionary only. An |= on the property remains a separate read and write, as with the auto-property, so two simultaneous writers are no better protected than before. Entries at 0 stay in the dictionary, at most one per store opened under each account and server, which is not worth a cleanup.

The property keeps its name, type and accessors, so existing readers and writers compile as they are. What they notice is that a newly opened store can start with a value other than 0. I still have to check that no loading code resets the value to 0 on opening, since that would now erase the store's pending bits for good. Nothing is written to disk, so the memory ends with the process. Making it survive a restart would need a stored format and belongs elsewhere.

Tests should pin down the round trip: open, set 4, restore, reopen, expect 4 on a different instance while Root's value is untouched. Others should check that clearing through the first context shows in the second, that two store ids do not mix, and that a different WebApiUserName or WebApiSvrIndex on Root starts at 0 and hides the first account's stores from the query. Since the state is static, each test needs its own store ids and must put Root back afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Brimera.ApplicationObjects;
 
@@ -13,9 +15,13 @@
     public static BusinessContext Root { get; } = new BusinessContext();
     public static BusinessContext Current { get; private set; } = Root;
 
+    private static readonly object _StoreTransfersLock = new object();
+    /// <summary>What is left to send for each store opened through the web API during this run.</summary>
+    private static readonly Dictionary<(string UserName, int SvrIndex, string PosId), ConfigTransfer> _StoreTransfers = new();
+
     /// <summary>
     /// Makes a web API context for the store <paramref name="posId"/> current: same account and
-    /// server as the root, that store's id.
+    /// server as the root, that store's id and the changes its earlier contexts left to send.
     /// </summary>
     public static BusinessContext NewWebApiContext(string posId)
     {
@@ -32,6 +38,7 @@
             UserName = Root.UserName,
             SetElementDetailSymbol = Root.SetElementDetailSymbol,
             PostWebData = Root.PostWebData,
+            _Transfer = GetStoreTransfer(posId),
         };
         return Current;
     }
@@ -39,6 +46,42 @@
     public static void RestoreRootContext()
     {
         Current = Root;
+    }
+
+    /// <summary>
+    /// Ids of the stores, for the root's present account and server, whose configuration was
+    /// changed in a web API context and not yet sent. The root's own changes are not included.
+    /// </summary>
+    public static IReadOnlyList<string> GetPosIdsToTransfer()
+    {
+        lock (_StoreTransfersLock)
+        {
+            return _StoreTransfers
+                .Where(x => x.Key.UserName == Root.WebApiUserName
+                    && x.Key.SvrIndex == Root.WebApiSvrIndex
+                    && x.Value.FlagValue != 0)
+                .Select(x => x.Key.PosId)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
+
+    private static ConfigTransfer GetStoreTransfer(string posId)
+    {
+        // without an id there is no store to remember anything for
+        if (string.IsNullOrEmpty(posId))
+            return new ConfigTransfer();
+
+        var key = (Root.WebApiUserName, Root.WebApiSvrIndex, posId);
+        lock (_StoreTransfersLock)
+        {
+            if (!_StoreTransfers.TryGetValue(key, out var transfer))
+            {
+                transfer = new ConfigTransfer();
+                _StoreTransfers.Add(key, transfer);
+            }
+            return transfer;
+        }
     }
 
     public EAppLanguage CurrentLanguage { get; set; } = EAppLanguage.French;
@@ -77,8 +120,16 @@
     public EBusinessProfil BusinessProfil { get; set; }
     public string UserName { get; set; }
 
-    /// <summary>ETransferConfigDataFlag bits of the configuration changed and not yet sent.</summary>
-    public int TransferConfigDataFlagValue { get; set; }
+    private ConfigTransfer _Transfer = new ConfigTransfer();
+    /// <summary>
+    /// ETransferConfigDataFlag bits of the configuration changed and not yet sent. All web API
+    /// contexts of one store share the value, so it is still there when the store is reopened.
+    /// </summary>
+    public int TransferConfigDataFlagValue
+    {
+        get => _Transfer.FlagValue;
+        set => _Transfer.FlagValue = value;
+    }
     /// <summary>Prefix of a set's element lines on tickets and kitchen screens.</summary>
     public string SetElementDetailSymbol { get; set; } = ">";
     /// <summary>Whether queued tasks are announced to the listeners that post them.</summary>
@@ -96,4 +147,10 @@
         Directory.CreateDirectory(path);
         return path;
     }
+
+    /// <summary>Pending configuration bits, held apart from the context so that they outlive it.</summary>
+    private sealed class ConfigTransfer
+    {
+        public int FlagValue { get; set; }
+    }
 }
